A timed trap has no real lifecycle. Its remaining time is the only state, so code cannot tell "not set up yet", "waiting for the controller", "dying" and "gone" apart. That leaves two faults. Killing a trap twice, or receiving the death RPC twice, runs the death sequence twice on every instance. A trap set up with a lifetime of zero or less never dies: it just sits there without updating. Traps need an explicit, readable lifecycle state, and death must start exactly once. Zero-length traps should expire on their first frame, as any other trap does when its time runs out.

Right now the base class reduces its whole lifecycle to one float. `isAlive` is simply `timeRemain_ > 0f`. `Update` bails out whenever that is false. `Die` zeroes the float and, on the controlling instance, sends the `OnGameOver` RPC. That RPC zeroes the float again and starts `DieCoroutine`. Nothing records that dying has already begun, and nothing records when it has finished.

Because of this, `Die` has no guard. Several subclasses, including the Hyakuman and Moriya ring traps, call `Die()` themselves, probably from their own update or hit logic. If such a call happens twice, or follows the countdown path's own call, each call sends a new RPC to all instances. Each `OnGameOver` then starts another `DieCoroutine`. Take a trap whose subclass calls `Die()` on two consecutive frames. On the controller both calls pass `isUnderControl`, so two RPCs go out and every peer runs the death animation or cleanup twice. The float check cannot stop this, because after the first call the float is already 0 and `Die` never looks at it.

The second fault comes from the same shortcut. `Initialize` stores `time` straight into `timeRemain_`. If a caller passes 0, or a negative value, `isAlive` is false from the very start. `Update` returns on its first line every frame, so it never reaches the branch that calls `Die`. The trap stays parented under its team forever and takes no further part in the game. For example, `Initialize(summoner, 0, 0f)` gives `timeRemain_ = 0`. The next `Update` sees `! isAlive` and returns, and the same happens on every frame after that.

The third problem is that nobody outside can ask what phase a trap is in. Remote instances that count down to zero merely stop calling `OnUpdate` and wait for the controller's RPC. That "expired but not yet dying" phase looks exactly like "never initialized" and "already dead". Other code, such as the battle manager that walks traps by their summoner's team, has no way to tell those cases apart.

I want an explicit lifecycle, kept as a public enum with a read-only property next to the other public state. It has five phases. Uninitialized is the default before `Initialize`. Alive means counting down. Expired means the time is up or `Die` was called, and the trap is waiting for the death RPC. Dying means `DieCoroutine` is running. Dead means the coroutine has completed. The enum's first member is Uninitialized, so a freshly spawned component starts there without needing any extra code in `Awake`.

I considered a smaller fix: a single `bool` that marks the death as started, checked in `Die` and `OnGameOver`. It would stop the double RPC, but it would not let callers tell the remote waiting phase from the dying phase. It would also do nothing for the zero-lifetime trap, whose problem is that liveness is inferred from the clock. Separating "is alive" from "how much time is left" is the real fix. Once the state says Alive, the clock only decides when to leave that state.

With that in place, `isAlive` becomes `lifeState == LifeState.Alive`. `Initialize` sets Alive right after storing the time and before `OnInitialize`, so a subclass that decides to kill itself during initialization still gets a working `Die`. `Update` returns unless the state is Alive. It then subtracts `BattleTime.deltaTime`, and while the time stays above zero it calls `OnUpdate` and returns. Once the time runs out, it clamps `timeRemain_` to 0. The controller then calls `Die`, and every other instance moves to Expired and waits. For the zero-lifetime example, the first `Update` now runs with the state Alive. It computes `0 - deltaTime`, which is negative, so the controller calls `Die` on that first frame. That is the same path a 3-second trap takes after three seconds. The clamp keeps `timeRemain` reading 0, not a negative number rounded up to 0 or -0.

`Die` gains a guard: it acts only while the state is Uninitialized or Alive. Otherwise it returns at once. When it acts, it zeroes the time, moves to Expired, and sends the RPC only if the instance is under control, just as before. So in the double-call example, the first call moves the trap to Expired and sends one RPC, and the second call returns without doing anything. On a non-controlling instance a subclass's `Die` call still only stops updates, as it does today. The only difference is that the state now says Expired. I keep Uninitialized as a valid starting state so that a `Die` before `Initialize` still does what it does now.

`OnGameOver` keeps its name and its `[RPC]` attribute, because remote peers resolve the call by that name. It ignores the call when the trap is already Dying or Dead, so a duplicated or late RPC cannot start a second coroutine. Otherwise it moves to Dying and starts a small private wrapper. The wrapper yields on `StartCoroutine(DieCoroutine())` and then sets Dead. The abstract signature stays the same, so none of the subclasses that override `DieCoroutine` need to change.

There are some edge cases. If a subclass's `DieCoroutine` destroys the game object, the wrapper never resumes and the state never reaches Dead. That is harmless, because the component is gone along with it. Dead is only reached by traps that linger, such as ones that fade out and stay hidden. On the controller, `this.RPC(..., RPCMode.All)` probably invokes `OnGameOver` locally as well, and when networking is off it is certainly local. Either way, the state has already moved to Expired before the RPC is sent, so a second `Die` in between cannot send another. A remote instance that receives the RPC before its own countdown ends goes from Alive straight to Dying, which is also fine. The game-over early return in `Update` stays as it is.

Two comments need updating. The file header should describe the phases and say that death starts once per instance. The summary on `Initialize` should say the trap stays Uninitialized until it is called, because the reason `Update` does nothing beforehand is now the state, not the zero timer.

Callers keep working unchanged. `timeRemain`, `isAlive`, `summoner`, `summonerChar` and `Die()` keep their names and signatures. `Initialize(param.caster, charIndex, time)` still compiles and behaves the same for any positive `time`. The only visible differences are the ones this work is meant to produce: repeated deaths are swallowed, zero-length traps expire, and the phase can be read.

A test should pin several things down. Two `Die()` calls on a controlled trap with networking disabled must produce exactly one `DieCoroutine` run, and the phase must go Alive, then Dying, then Dead. `Initialize` with a time of 0 must reach Dying after one `Update`. With a time of 2.1, `timeRemain` must read 3 and `isAlive` must be true until the clock crosses zero. A second `OnGameOver` after Dying must not restart the coroutine.

@@ -3,6 +3,10 @@
  * counts that lifetime down and calls OnUpdate while it lasts, and on expiry the controlling
  * instance calls Die, which by RPC starts DieCoroutine on every instance. Subclasses supply the
  * three abstract steps.
+ *
+ * The phase is tracked in lifeState: Uninitialized until Initialize, Alive while counting down,
+ * Expired once the time is up or Die was called (remote instances wait here for the RPC), Dying
+ * while DieCoroutine runs and Dead once it has finished. Death starts at most once per instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +16,21 @@
 [SelectionBase]
 public abstract class TrapObjectBehaviour : MonoBehaviour
 {
+    public enum LifeState
+    {
+        Uninitialized,
+        Alive,
+        Expired,
+        Dying,
+        Dead,
+    }
+
+    public LifeState lifeState
+    {
+        get;
+        private set;
+    }
+
     public bool isUnderControl
     {
         get
@@ -35,7 +54,7 @@
     {
         get
         {
-            return timeRemain_ > 0f;
+            return lifeState == LifeState.Alive;
         }
     }
 
@@ -72,14 +91,15 @@
     }
 
     /// <summary>
-    /// Must be called after spawning; until then summoner and timeRemain_ are unset, and isAlive is
-    /// false so Update does nothing.
+    /// Must be called after spawning; until then summoner and timeRemain_ are unset, and lifeState
+    /// stays Uninitialized so Update does nothing. A time of zero or less expires on the next Update.
     /// </summary>
     public void Initialize(PartyBehaviour summoner, int charID, float time)
     {
         {
             transform.SetParent(batman.teamRoot[summoner.teamID], false);
             timeRemain_ = time;
+            lifeState = LifeState.Alive;
             
             this.summoner = summoner;
             this.summonerChar = summoner.GetCharByIndex(charID);
@@ -90,24 +110,30 @@
 
     void Update()
     {
-        if (batman.isGameOver || ! isAlive) return;
+        if (batman.isGameOver || lifeState != LifeState.Alive) return;
 
         timeRemain_ -= BattleTime.deltaTime;
-        // On non-controlling instances the countdown only stops updates; DieCoroutine waits for
-        // the controller's RPC.
         if (timeRemain_ > 0f)
         {
             OnUpdate();
+            return;
         }
-        else if (isUnderControl)
-        {
-            Die();
-        }
+
+        // Lifetime is up. The controlling instance starts the death for everyone; on the others
+        // the countdown only stops updates and DieCoroutine waits for the controller's RPC.
+        timeRemain_ = 0f;
+        if (isUnderControl) Die();
+        else lifeState = LifeState.Expired;
     }
 
     public void Die()
     {
+        // Only a trap that has not started to die can be killed; later calls are ignored so the
+        // RPC and DieCoroutine run once.
+        if (lifeState != LifeState.Uninitialized && lifeState != LifeState.Alive) return;
+
         timeRemain_ = 0f;
+        lifeState = LifeState.Expired;
 
         //ゲームオーバーをRPC
         if (isUnderControl) this.RPC(OnGameOver, RPCMode.All);
@@ -117,7 +143,17 @@
     [RPC]
     private void OnGameOver()
     {
+        // A repeated or late RPC must not start a second DieCoroutine.
+        if (lifeState == LifeState.Dying || lifeState == LifeState.Dead) return;
+
         timeRemain_ = 0f;
-        StartCoroutine(DieCoroutine());
+        lifeState = LifeState.Dying;
+        StartCoroutine(DieSequence());
+    }
+
+    private IEnumerator DieSequence()
+    {
+        yield return StartCoroutine(DieCoroutine());
+        lifeState = LifeState.Dead;
     }
 }
